The test for Edit and Delete only looks at the one stock it works on. It would still pass if Edit wrote over some other stock, if Delete wiped every stored stock, or if Delete cleared the model's ID so the final lookup finds nothing either way. The test should prove that both operations touch only the row they are given and leave other stored stocks as they were.

The Edit/Delete test creates a single "Scanner" stock, edits its quantity and notes, reads the row back through `Stored(stock.ID)`, then calls `stock.Delete(stock.ID)` and checks `Stored(stock.ID)` is null. The table holds only that one row. So every check is about the row under test, and nothing can show an operation that reaches too far. A `Delete` that removes all stocks passes. So does an `Edit` that also writes its values into other rows.

The final null check has a second weakness. It reads `stock.ID` again after `Delete` has run. If `Delete` probably resets the model's ID, which is a natural thing for it to do, the check becomes `Stored(null)`. The `Stock_Id == id` filter then most likely matches no row and returns null. The assertion passes whether or not the row was deleted.

My fix has two parts. First, the test creates a bystander stock before the scanner. The constructor empties the table and ids start at 10001, so the bystander takes 10001 and the scanner 10002. I assert the scanner's id so this setup is pinned. Second, I add a small helper next to `Stored`, called `StoredCount`. It counts rows through its own fresh `SupplyChainEntities` context, the same way `Stored` reads, so objects held only in memory are not counted. I could have used `db.Stocks.ToList()` inline in the test, but a helper beside `Stored` keeps the "read only what was saved" rule in one place.

After `Edit`, the test checks:
- the count is still 2, so Edit changed the row in place;
- the scanner row keeps its title "Scanner" and has QOH 6 and notes "recounted";
- row 10001 still has the title "Bystander" and QOH 3.

Before `Delete`, the id is copied into a local, so the lookup afterwards cannot collapse to a null id. After `Delete`, the test checks:
- `Stored(id)` is null;
- `Stored("10001")` is still there;
- the count is 1.

Every existing assertion stays, so nothing is loosened. The other tests and `Stored` are unchanged.

Two examples show the gain. Take a `Delete(id)` that clears the whole table. Today the test ends with `Stored("10001")` returning null and passes. With the new checks, `Stored("10001")` is null and the count is 0, so `NotNull` and `Equal(1, ...)` fail. Now take an `Edit` that sets `Stock_QOH` to 6 on every row. Today nothing sees it. With the new checks, the bystander's QOH reads 6 instead of 3 and the test fails.

@@ -32,6 +32,13 @@
         // Opens a new context for each read, so it sees only what the model saved, not objects it
         // holds in memory. It gives null when no row has this id.
         using (SupplyChainEntities db = new SupplyChainEntities()) return db.Stocks.FirstOrDefault(s => s.Stock_Id == id);
+    }
+
+    static int StoredCount()
+    {
+        // Counts the rows through a new context, like Stored, so objects the model only holds in
+        // memory are not counted.
+        using (SupplyChainEntities db = new SupplyChainEntities()) return db.Stocks.Count();
     }
 
     [Fact]
@@ -75,17 +82,32 @@
     [Fact]
     public void Edit_writes_the_values_to_the_stored_stock_and_Delete_removes_it()
     {
+        // A second stock shares the table so the test can tell whether Edit and Delete touch only
+        // the row they are given.
+        new Stock { Title = "Bystander", QtyOnHand = 3 }.Create();
         Stock stock = new Stock { Title = "Scanner", QtyOnHand = 1 };
         stock.Create();
+        Assert.Equal("10002", stock.ID);
         stock.QtyOnHand = 6;
         stock.Notes = "recounted";
         stock.Edit(stock.ID);
 
+        // Edit must change the existing row in place, not add another one.
+        Assert.Equal(2, StoredCount());
         StoredStock stored = Stored(stock.ID);
+        Assert.Equal("Scanner", stored.Stock_Title);
         Assert.Equal(6, stored.Stock_QOH);
         Assert.Equal("recounted", stored.Stock_Notes);
+        StoredStock bystander = Stored("10001");
+        Assert.Equal("Bystander", bystander.Stock_Title);
+        Assert.Equal(3, bystander.Stock_QOH);
 
-        stock.Delete(stock.ID);
-        Assert.Null(Stored(stock.ID));
+        // Keeps the id apart from the model, so the check below still looks at the right row even
+        // if Delete clears the model's ID.
+        string id = stock.ID;
+        stock.Delete(id);
+        Assert.Null(Stored(id));
+        Assert.NotNull(Stored("10001"));
+        Assert.Equal(1, StoredCount());
     }
 }
